The VR HUD button can only latch. A hovered click turns its flag on, and the mapped action then reads as held until somebody clicks a second time. That suits lights or a master switch, but not actions that expect one short press, such as a starter or a reset.

Let the code that owns a button choose a momentary behaviour instead: one click presses the action for a short, adjustable time, then releases it and shows the off sprite again. A press must never be lost, nor stay stuck when the panel closes. Buttons that choose nothing must behave as they do today.

The button keeps an on/off flag in its descriptor, and the comment at the top of the file says that flag is written into a Rewired custom controller on every input update, so the mapped action reads as held while the flag is on. The only thing a hovered click does with the flag is call Toggle, which inverts isOn and picks spriteOn or spriteOff to match. There is no path by which a click produces a press that ends by itself.

For an action that means a state, that is right. For an action that means an event, it is awkward: the pilot clicks once, the action goes down and stays down, and a second click is needed just to let go. Anything that reads the held state keeps seeing it in the meantime, and the sprite keeps claiming that something is on.

Take a click at time 10.00 with isOn false. Under the present lines Toggle makes isOn true and shows spriteOn, and at 10.50 or at 60.00 the flag is still true unless somebody clicks again. With a momentary button and a press length of 0.1 seconds, the click also makes isOn true and shows spriteOn. If the first input update after it comes at 10.02, the release is due at 10.12. An update at 10.10 leaves the flag on, and one at 10.13 turns it off and restores spriteOff.

I want this as a mode on the component, with latched as the default. The descriptor would be another natural home, since ActionOn and the sprites already come from it, but it is a separate type and probably has instances configured elsewhere. Two public properties on the component let the owner choose without touching any of that, and a button whose owner sets nothing stays on the Toggle path.

The moment the clock starts matters more than it first seems. If I count from the click, a long frame between the click and the next input update can use up the whole press, and the flag goes off without ever having been written as on. So the click only sets the flag, and the first input update that finds it on sets the release time and returns without releasing. Even a press length of zero therefore survives one update and ends on the next.

I use unscaled time for the deadline. The press stands for a finger on a physical button, so slow motion or a paused time scale should not stretch it. With scaled time, a click made while the scale is zero would be held for as long as the pause lasts.

The timing could go inside OnInputSourceUpdate, but that method is virtual and HCOM_InteractableSwitch_VR overrides it. I don't know that the override calls the base version, and if it does not, a momentary switch would never release. A separate private handler on the same Rewired event avoids the question. The existing subscription stays as it is, so an override still runs exactly as it does now.

Having two handlers raises the matter of order. I subscribe the timing handler first, so normally the flag goes off just before the controller value is written in the same update. If Rewired calls them the other way round, the release is written one update later, and the press is still seen. Nothing depends on the order for correctness.

A click that arrives while a momentary press is still running needs a decision. Restarting the clock would let a jittery hand tracker, sending several clicks in a row, keep the action held indefinitely. Toggling would cut the press short. I ignore the extra click, so each press has one fixed length, and the next click after the release starts a new one.

Changing mode while the flag is on is the other case to settle. A latched flag that suddenly becomes momentary, or the reverse, has no obvious meaning, so the setter turns it off. Before initialization there is no descriptor to touch, so the setter only records the mode then, which lets the owner configure the button before or after InitializeComponent. A descriptor that starts with its flag on in momentary mode is simply treated as a press and released in the usual way.

The press length needs a little care too. A negative value makes no sense, and a NaN would make the deadline comparison false for ever and leave the action held. Writing the setter as "keep the value if it is greater than zero, otherwise use zero" covers both, where Mathf.Max with zero as its first argument would let NaN through. A new length set once the deadline is fixed applies from the next press.

Closing is where a momentary press could get stuck. Close unsubscribes from the input updates, so a press in progress has nobody left to end it, and the custom controller probably keeps the last value it was given. I clear the flag and call OnInputSourceUpdate once before base.Close, because base.Close may reset Initialized. Going through the virtual method lets a derived class write its own off state. I leave the sprite alone there, since the image may already be on its way out. Latched buttons skip this branch and close as they do now.

Setting the flag and choosing the sprite now happen for four reasons: a toggle, the start of a press, its end and a mode change while the flag is on. I put them in one small method, which also forgets any old release time, so a new press can never inherit a past deadline. Engine shutdown, according to the comment at the top, already forces the flag off, and the timing handler does nothing while the flag is off, so a press cut short that way needs no extra handling. That comment, the one on isOnHover and the example on OnClick all describe a click as a toggle, so their wording has to change as well.

A test should pin the default first: a hover and two clicks take isOn to true and back to false, with any amount of time in between. For the momentary mode I would check that the flag is still on after the first update however late it comes, that it goes off at the first update at or past the deadline, that a second click during the press changes nothing, and that closing during a press writes a final false. A length of zero, a negative one and a mode change while the flag is on complete the set.

@@ -3,7 +3,10 @@
  * custom controller on every input update, so the mapped action reads as held while the flag is
  * on. Initialization resolves the player, the player's first custom controller, the custom map
  * holding ActionOn and that action's element id, and then subscribes to input updates. Close
- * unsubscribes. A hover followed by a click toggles the flag. The EngineRunning bus value moves
+ * unsubscribes, after releasing a momentary press that is still held. In the default latched mode
+ * a hover followed by a click toggles the flag. In momentary mode the same click turns the flag on
+ * and it goes back off by itself after PressDuration, so the mapped action reads as one short
+ * press. The EngineRunning bus value moves
  * the button between shutdown, where hover, click and normal events are ignored and the flag is
  * forced off, and normal.
  */
@@ -28,14 +31,75 @@
         [Inject(Id = "InputPlayerName")] private string inputPlayerName;
 
         /// <summary>
-        /// Set by OnHover and cleared by OnNormal or shutdown. A click toggles only while this is
-        /// true, and a click does not clear it.
+        /// Set by OnHover and cleared by OnNormal or shutdown. A click acts on the flag only while
+        /// this is true, and a click does not clear it.
         /// </summary>
         private bool isOnHover;
 
+        private const float DefaultPressDuration = 0.1f;
+
+        private ClickMode _mode = ClickMode.Latched;
+        private float _pressDuration = DefaultPressDuration;
+
+        /// <summary>
+        /// Unscaled time at which the current momentary press ends. Null until the first input
+        /// update that finds the flag on.
+        /// </summary>
+        private float? _releaseTime;
+
         protected ControllerMap _map;
 
         #endregion Private Attributes
+
+        #region Public Types
+
+        /// <summary>
+        /// What a click on the hovered button does with the flag.
+        /// </summary>
+        public enum ClickMode
+        {
+            /// <summary>Each click toggles the flag, which then stays as it is.</summary>
+            Latched,
+
+            /// <summary>A click turns the flag on for PressDuration, then it goes off.</summary>
+            Momentary
+        }
+
+        #endregion Public Types
+
+        #region Public Properties
+
+        /// <summary>
+        /// Latched by default. It can be set before or after InitializeComponent. Changing it on an
+        /// initialized button whose flag is on turns the flag off.
+        /// </summary>
+        public ClickMode Mode
+        {
+            get { return _mode; }
+            set
+            {
+                if (_mode == value) return;
+                _mode = value;
+
+                if (Initialized && _desc.isOn)
+                {
+                    SetOn(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of a momentary press in unscaled seconds, counted from the first input update
+        /// after the click. Anything that is not above zero becomes zero, which still holds the
+        /// press for one input update. Not used in latched mode.
+        /// </summary>
+        public float PressDuration
+        {
+            get { return _pressDuration; }
+            set { _pressDuration = value > 0f ? value : 0f; }
+        }
+
+        #endregion Public Properties
 
         #region Public Methods
 
@@ -69,7 +133,9 @@
 
         /// <summary>
         /// Example: OnHover then OnClick with isOn false gives status CLICKED, hides the hover
-        /// image, sets isOn true and shows spriteOn. A click with no prior hover only changes the
+        /// image, sets isOn true and shows spriteOn. In momentary mode the flag and the sprite go
+        /// back off after PressDuration, and a click while the flag is on leaves it alone, where
+        /// latched mode turns it off. A click with no prior hover only changes the
         /// status.
         /// </summary>
         public void OnClick()
@@ -81,7 +147,14 @@
 
             if (isOnHover)
             {
-                Toggle();
+                if (_mode == ClickMode.Momentary)
+                {
+                    Press();
+                }
+                else
+                {
+                    Toggle();
+                }
             }
         }
 
@@ -108,6 +181,7 @@
             _map = GetMap(_currentController);
             _elementIdentifier = _map.GetFirstButtonMapWithAction(_desc.ActionOn).elementIdentifierId;
 
+            ReInput.InputSourceUpdateEvent += UpdateMomentaryPress;
             ReInput.InputSourceUpdateEvent += OnInputSourceUpdate;
 
             Initialized = true;
@@ -153,8 +227,50 @@
 
         private void Toggle()
         {
-            _desc.isOn = !_desc.isOn;
-            _desc.imageStatus.sprite = _desc.isOn ? _desc.spriteOn : _desc.spriteOff;
+            SetOn(!_desc.isOn);
+        }
+
+        /// <summary>
+        /// Starts a momentary press. A click during a press is ignored, so repeated clicks cannot
+        /// keep the action held.
+        /// </summary>
+        private void Press()
+        {
+            if (_desc.isOn) return;
+            SetOn(true);
+        }
+
+        /// <summary>
+        /// Ends a momentary press once its time is up. The time starts at the first input update
+        /// that finds the flag on, not at the click, so a slow frame cannot swallow the press. It
+        /// is a handler of its own so that it also runs when OnInputSourceUpdate is overridden.
+        /// </summary>
+        private void UpdateMomentaryPress()
+        {
+            if (!Initialized) return;
+            if (_mode != ClickMode.Momentary || !_desc.isOn) return;
+
+            if (!_releaseTime.HasValue)
+            {
+                _releaseTime = Time.unscaledTime + _pressDuration;
+                return;
+            }
+
+            if (Time.unscaledTime >= _releaseTime.Value)
+            {
+                SetOn(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag with its matching sprite and forgets the release time of any earlier
+        /// press.
+        /// </summary>
+        private void SetOn(bool isOn)
+        {
+            _desc.isOn = isOn;
+            _desc.imageStatus.sprite = isOn ? _desc.spriteOn : _desc.spriteOff;
+            _releaseTime = null;
         }
 
         protected override void OnEngineRunning(DataBusObject obj)
@@ -194,7 +310,16 @@
 
         protected override void Close()
         {
+            // No input update follows to end a momentary press, so it is released here. The sprite
+            // is left alone because the panel is going away.
+            if (Initialized && _mode == ClickMode.Momentary && _desc.isOn)
+            {
+                _desc.isOn = false;
+                OnInputSourceUpdate();
+            }
+
             base.Close();
+            ReInput.InputSourceUpdateEvent -= UpdateMomentaryPress;
             ReInput.InputSourceUpdateEvent -= OnInputSourceUpdate;
         }
 
